The build menu frame shows a building's price, rooms and buildable look only as they were when the menu last asked. If gold comes in, construction ends or a room is added, the frame stays stale. Worse, a building the player can now afford to build keeps its previous cost look even when the menu does ask.

Once the menu has asked a frame for its buildable state, or for its rooms and cost, that part should keep itself current until another building is shown. Selected rooms stay selected, script-disabled frames stay disabled, and frames never asked behave as today.

The frame has two public refresh methods. UpdateBuildableStateAndInfoText sets the Built or NotBuilt category and the look of the cost frame, and UpdateIconsToRoomsAndCost sets the look of each room and the price. Both read the game once, at the moment they are called. CustomActivity is empty, so between two calls the frame shows a snapshot, however much the game moves on.

What it shows does move. The answer depends on the player's gold, on whether the building exists, on whether it is under construction, on its number of rooms and on the buildings it requires. BuildMenuEntity calls both methods, but how often still has to be checked; the frame should not depend on the menu guessing the right moment.

There is also a plain hole in the cost frame. For a building the player does not own, whose requirements are met and whose price is covered, the state calculation answers BuildableState.NotBuilt. The switch groups Available with AvailableForUpgrade and has no label for NotBuilt, so nothing is assigned and the cost frame keeps whatever look it had. Any live refresh would run straight into this, so it has to be settled together with the rest.

Take a building with a BaseCost of 100 that the player does not own, with nothing missing among its requirements. At 80 gold the state is NotEnoughMoney and the cost frame shows CantAfford. At 120 gold the state is NotBuilt, and today the frame still shows CantAfford, even after an explicit call to UpdateBuildableStateAndInfoText. With NotBuilt sharing the Available look, that call gives Available, and with the frame watching for itself the same happens on its next activity without any call.

The second example is an owned building whose NumberOfRooms goes from 1 to 2 while the menu is open. Today the second room frame stays Unavailable until someone calls UpdateIconsToRoomsAndCost. Under the new behaviour the next activity sees 2 against the recorded 1 and the frame becomes Owned, or SelectedOpaque if it was SelectedTransparent at that moment.

The simplest approach would be to call both public methods from CustomActivity every time. I decide against it. It would write category, cost look and room looks on every frame, over anything the menu or a script has set in between. Comparing first and writing only on a real change leaves such settings alone for as long as the game's answer is the same.

For the comparison I want one reading of the game that holds everything the frame displays: owned or not, number of rooms, price and buildable state. A small private struct does this, and one static method fills it. Both display steps then work from the same reading, and the public static GetBuildableState simply returns the state part of it. Its signature stays, including the index and the flag that it already ignores, because the menu calls it in that form.

The two halves need separate records. A caller may ask for the buildable state and never for the rooms, or the other way round, and a single record would make the frame start writing a half nobody asked for. So I keep one nullable reading per half. Null means that this half has not been asked for, and with both null the activity returns before it touches the game at all. That matters for RoomFillingScreen, which also creates these frames and probably has no live battle behind them.

ShowBuilding has to clear both records. They describe the previous building, and comparing them with readings of the new one would refresh by accident in some cases and not in others. After clearing, the frame waits for the menu to ask again, which is how a newly shown building behaves today.

Each half compares only what it draws. The cost look and category depend on ownership and state; the room frames and price depend on the number of rooms and the cost. Gold rising from 120 to 130 in the first example changes none of these, so nothing is written. A building that disappears turns ownership false and the room count to 0, which brings back BaseCost and the unavailable rooms.

Selection needs care. The automatic refresh passes false for deselect, so a selected room remains selected and only switches between its opaque and transparent looks. An explicit call with true still clears the selection exactly as now. The DisabledByScript check also stays in front of the category assignment, so a refresh caused by gold or construction cannot re-enable a frame that a script has turned off. The cost frame keeps being updated for such a frame, as it already is.

While moving the state calculation I let it return its answer rather than fill an out parameter, and hand it the building and the cost that the reading already has. The order of the checks stays: missing requirements come before gold for an unowned building, and construction, then the limit of MaximumNumberOfRooms, then gold for an owned one. Leaving the requirement loop at the first missing building gives the same result as running through all of them, provided that NumberOfPlayerOwnedInstances only counts, which its name suggests. The gold comparison stays strict, so having exactly the price is enough.

The cost is one reading of the game per activity for each frame that has been asked. That is a building lookup and, for unowned buildings, a count per requirement. With a handful of frames in the menu I consider this acceptable, and simpler than having every source of gold or construction progress notify the frame.

Tests should pin down the step from 80 to 120 gold at a price of 100, both with an explicit call and with activity alone. They should also cover a room count going from 1 to 2 with the second room selected, a script-disabled frame staying disabled through a change, and a frame that was never asked leaving its looks untouched. Finally, showing another building should stop the automatic updates until the menu asks again.

@@ -16,6 +16,39 @@
 		private bool mShowEmptyRoomSprites;
 
 		/// <summary>
+		/// What the category and the look of the cost frame were last set from; null until
+		/// UpdateBuildableStateAndInfoText is called for the building shown.
+		/// </summary>
+		private BuildingStatus? mStatusInCostFrame;
+
+		/// <summary>
+		/// What the room frames and the price were last set from; null until
+		/// UpdateIconsToRoomsAndCost is called for the building shown.
+		/// </summary>
+		private BuildingStatus? mStatusInRooms;
+
+		/// <summary>
+		/// One reading of everything in the game that the frame shows of a building.
+		/// </summary>
+		private struct BuildingStatus
+		{
+			public bool IsOwned;
+			public int NumberOfRooms;
+			public int Cost;
+			public BuildableState State;
+
+			public bool HasSameBuildability(BuildingStatus other)
+			{
+				return IsOwned == other.IsOwned && State == other.State;
+			}
+
+			public bool HasSameRoomsAndCost(BuildingStatus other)
+			{
+				return NumberOfRooms == other.NumberOfRooms && Cost == other.Cost;
+			}
+		}
+
+		/// <summary>
 		/// The building shown, set by ShowBuilding.
 		/// </summary>
 		public BuildingInfo BuildingInfo { get; private set; }
@@ -45,6 +78,30 @@
 
 		private void CustomActivity()
 		{
+			RefreshIfStatusChanged();
+		}
+
+		/// <summary>
+		/// Brings the parts of the frame that have been asked for up to date when the game has
+		/// moved on. Nothing is written while the status is the same, so looks set from outside
+		/// are kept.
+		/// </summary>
+		private void RefreshIfStatusChanged()
+		{
+			if (mStatusInCostFrame == null && mStatusInRooms == null)
+			{
+				return;
+			}
+
+			BuildingStatus status = ReadBuildingStatus(BuildingInfo.Name, mGameScreen);
+			if (mStatusInCostFrame != null && !status.HasSameBuildability(mStatusInCostFrame.Value))
+			{
+				ShowBuildability(status);
+			}
+			if (mStatusInRooms != null && !status.HasSameRoomsAndCost(mStatusInRooms.Value))
+			{
+				ShowRoomsAndCost(status, false);
+			}
 		}
 
 		private void CustomDestroy()
@@ -57,12 +114,15 @@
 
 		/// <summary>
 		/// Shows the building of that name: its name and the units and abilities the player has
-		/// placed in its rooms.
+		/// placed in its rooms. Its buildable state, rooms and cost are shown, and kept up to date,
+		/// once the update methods for them are called.
 		/// </summary>
 		public void ShowBuilding(string buildingName, NewBaron.Screens.IGameScreen gameScreen)
 		{
 			mGameScreen = gameScreen;
 			BuildingInfo = GlobalContent.BuildingInfo[buildingName];
+			mStatusInCostFrame = null;
+			mStatusInRooms = null;
 			BuildingNameDisplayText = LocalizationManager.Translate(BuildingInfo.DisplayName);
 			UpdateIconsToPlayerSave();
 		}
@@ -83,13 +143,21 @@
 
 		/// <summary>
 		/// Reads whether the player owns the building (unless a script has disabled the frame)
-		/// and shows in the cost frame whether it can be built or given a room now.
+		/// and shows in the cost frame whether it can be built or given a room now. From then on
+		/// the frame keeps both up to date itself, until ShowBuilding is called again.
 		/// </summary>
 		public void UpdateBuildableStateAndInfoText()
 		{
+			ShowBuildability(ReadBuildingStatus(BuildingInfo.Name, mGameScreen));
+		}
+
+		private void ShowBuildability(BuildingStatus status)
+		{
+			mStatusInCostFrame = status;
+
 			if (CurrentBuildMenuCategoryState != BuildMenuCategory.DisabledByScript)
 			{
-				if (mGameScreen.GetPlayerOwnedBuildingInstance(BuildingInfo.Name) != null)
+				if (status.IsOwned)
 				{
 					CurrentBuildMenuCategoryState = BuildMenuCategory.Built;
 				}
@@ -99,10 +167,9 @@
 				}
 			}
 
-			BuildableState buildableState;
-			GetBuildableState(BuildingInfo.Name, mGameScreen, out buildableState);
-			switch (buildableState)
-			{
+			switch (status.State)
+			{
+				case BuildableState.NotBuilt:
 				case BuildableState.Available:
 				case BuildableState.AvailableForUpgrade:
 					CostFrameInstance.CurrentState = CostFrame.VariableState.Available;
@@ -126,20 +193,22 @@
 		/// The rooms the building has are shown owned, the others unavailable; with deselect,
 		/// or when the rooms change, a selected room keeps its selection only in the matching
 		/// selected look. The cost frame shows the price of the next construction or room.
+		/// From then on the frame keeps rooms and price up to date itself, without deselecting,
+		/// until ShowBuilding is called again.
 		/// </summary>
 		public void UpdateIconsToRoomsAndCost(bool deselect)
 		{
-			NewBaron.Entities.GameScreen.BuildingBase building = mGameScreen.GetPlayerOwnedBuildingInstance(BuildingInfo.Name);
-			int numberOfRooms = 0;
-			if (building != null)
-			{
-				numberOfRooms = building.NumberOfRooms;
-			}
+			ShowRoomsAndCost(ReadBuildingStatus(BuildingInfo.Name, mGameScreen), deselect);
+		}
+
+		private void ShowRoomsAndCost(BuildingStatus status, bool deselect)
+		{
+			mStatusInRooms = status;
 
 			for (int i = 0; i < mIconFrameList.Count; i++)
 			{
 				IconFrame iconFrame = mIconFrameList[i];
-				bool isOwned = i < numberOfRooms;
+				bool isOwned = i < status.NumberOfRooms;
 				bool isSelected = !deselect &&
 					(iconFrame.CurrentState == IconFrame.VariableState.SelectedOpaque ||
 					iconFrame.CurrentState == IconFrame.VariableState.SelectedTransparent);
@@ -154,7 +223,7 @@
 				}
 			}
 
-			CostFrameInstance.CostTextDisplayText = GetCostToBuildOrAddRoom(BuildingInfo, building);
+			CostFrameInstance.CostTextDisplayText = status.Cost;
 		}
 
 		/// <summary>
@@ -203,54 +272,52 @@
 		/// </summary>
 		public static void GetBuildableState(string buildingName, NewBaron.Screens.IGameScreen gameScreen, int index, bool allowUpgradesPastFourRooms, out BuildableState buildableState)
 		{
-			GetBuildableState(buildingName, gameScreen, out buildableState);
-		}
-
-		private static void GetBuildableState(string buildingName, NewBaron.Screens.IGameScreen gameScreen, out BuildableState buildableState)
+			buildableState = ReadBuildingStatus(buildingName, gameScreen).State;
+		}
+
+		/// <summary>
+		/// Reads from the game what the frame shows of the building of that name.
+		/// </summary>
+		private static BuildingStatus ReadBuildingStatus(string buildingName, NewBaron.Screens.IGameScreen gameScreen)
 		{
 			BuildingInfo buildingInfo = GlobalContent.BuildingInfo[buildingName];
 			NewBaron.Entities.GameScreen.BuildingBase building = gameScreen.GetPlayerOwnedBuildingInstance(buildingName);
+
+			BuildingStatus status = new BuildingStatus();
+			status.IsOwned = building != null;
+			status.NumberOfRooms = building != null ? building.NumberOfRooms : 0;
+			status.Cost = GetCostToBuildOrAddRoom(buildingInfo, building);
+			status.State = GetBuildableState(buildingInfo, building, status.Cost, gameScreen);
+			return status;
+		}
+
+		private static BuildableState GetBuildableState(BuildingInfo buildingInfo, NewBaron.Entities.GameScreen.BuildingBase building, int cost, NewBaron.Screens.IGameScreen gameScreen)
+		{
 			double money = GlobalData.ProfileManager.PlayerSave.InGameData.Money;
 
 			if (building == null)
 			{
-				bool isLocked = false;
 				foreach (string requiredBuilding in buildingInfo.DependsOn)
 				{
 					if (gameScreen.NumberOfPlayerOwnedInstances(requiredBuilding, true) == 0)
 					{
-						isLocked = true;
+						return BuildableState.Locked;
 					}
 				}
 
-				if (isLocked)
-				{
-					buildableState = BuildableState.Locked;
-				}
-				else if (money < GetCostToBuildOrAddRoom(buildingInfo, building))
-				{
-					buildableState = BuildableState.NotEnoughMoney;
-				}
-				else
-				{
-					buildableState = BuildableState.NotBuilt;
-				}
+				return money < cost ? BuildableState.NotEnoughMoney : BuildableState.NotBuilt;
 			}
 			else if (building.IsUnderConstruction)
 			{
-				buildableState = BuildableState.UnderConstruction;
+				return BuildableState.UnderConstruction;
 			}
 			else if (building.NumberOfRooms >= MaximumNumberOfRooms)
 			{
-				buildableState = BuildableState.FullyUpgraded;
-			}
-			else if (money < GetCostToBuildOrAddRoom(buildingInfo, building))
-			{
-				buildableState = BuildableState.NotEnoughMoney;
+				return BuildableState.FullyUpgraded;
 			}
 			else
 			{
-				buildableState = BuildableState.AvailableForUpgrade;
+				return money < cost ? BuildableState.NotEnoughMoney : BuildableState.AvailableForUpgrade;
 			}
 		}
 
